CM_FloatInterpolator gives no dependable result when the start and end x are equal. Such a range goes straight to the chosen curve, which has no length to work with, so the value and the finished state depend on that curve's arithmetic and may be unusable.

An empty range should behave as an instant change for every curve type and option: the start value, not finished, until an update brings x to that point, then the end value and finished. This should hold for both absolute and delta updates. Ranges with a length must behave exactly as they do now.

CM_FloatInterpolator is a thin front for a CM_IntMethod strategy. SetInterpolationValues passes both y values, both x values and the option on untouched, Update and UpdateDelta pass x on untouched, and CurrentValue and Finished return whatever the strategy says. The comment in Update states outright that nothing is checked here, and nothing in SetInterpolationValues looks at whether fXStart and fXEnd differ.

That matters when they are equal. An interpolating curve almost has to turn x into a fraction of the range, which means dividing by its length. I infer that from the job the curves do, and each one still has to be checked, but with floats a zero length does not throw. It quietly yields NaN or infinity, and a strategy that guards against it probably does so in its own way. Either way, the wrapper promises nothing about the outcome.

Take SetInterpolationValues(0, 1, 5, 5, OPT_NONE) followed by Update(5). Today the 5 is forwarded and CurrentValue is the strategy's answer; if the fraction is computed as (5 - 5) / (5 - 5), that answer is NaN. CM_Door tests its blink value with >= 1.0f and CM_BaseLevelTutorial tests with <= 0.0f. Both comparisons are false for NaN, so code written like that would stall without any visible error.

An empty range need not be typed in deliberately. Callers build ranges from the clock, as in Time.fixedTime to Time.fixedTime + 0.75f. A configurable duration can be zero, and a very short one can vanish in rounding: near 100000, neighbouring floats are about 0.0078 apart, so adding 0.003 gives back the same number. A length of 0.75 is safe there, but the wrapper should cope with the collapsed case.

The natural meaning of a change that takes no time is a step. Before x gets to the point, the value is the start value and the work is not finished; from that point on, it is the end value and finished. With the example above, Update(4) then gives 0 and not finished, while Update(5) gives 1 and finished. I considered reporting the end value as soon as the range is set, but that would be wrong for a change scheduled at a later time, and CM_GameScoreGUI does compare Time.time with an interpolator's StartX.

I put this in the wrapper instead of in each strategy. The switch on the interpolator type creates several concrete classes, and repeating the rule in each would invite small differences between them. Widening the range by a tiny epsilon is the other tempting route, but it would make EndX report something the caller never passed, and at large x the epsilon would round away again. So the strategy still receives the original values, and StartValue, EndValue, StartX and EndX keep coming from it.

While the range is empty, Update and UpdateDelta do not reach the strategy at all. A strategy that wraps x for a repeating option could handle a zero length badly, and its answer would not be used anyway. For the same reason the option has no influence on an empty range, since there is nothing to repeat or reshape. The same goes for the curve type: even a blinking or sine curve settles on the end value, which is the only sensible reading of a range with no interior.

UpdateDelta needs a position to add to, so the wrapper keeps one for the empty case, starting at fXStart. With a range of 5 to 5, UpdateDelta(0.02f) moves it to 5.02 and the step is taken. A delta of zero also takes it, because the position already equals the start and the comparison is >=. Mixing the two calls works too: Update(4) followed by UpdateDelta(0.5f) gives 4.5, still before the step, and another 0.5 lands on it.

Setting new values must clear this state completely, because these objects are plainly meant to be reused. Every call to SetInterpolationValues therefore decides afresh whether the range is empty, marks the step as not taken and resets the position. A normal range after an empty one goes back to plain forwarding, and until the first update an empty range reports the start value, even if the previous one had finished.

I compare the two x values for exact equality on purpose. A very short range still has a length and belongs to the curve. A reversed range, with the end below the start, is a different question that the strategies may or may not support, so it keeps being forwarded as it is today. An interpolator that has not been given any values also forwards as before, since the flag starts out false. The class summary and the comments that claim everything is forwarded need to mention the exception.

Tests should cover an empty range for each interpolator type: start value and unfinished right after setting and at an earlier x, end value and finished at and beyond the point, through both kinds of update. One case should reuse the object, going from empty to a normal range and back, to prove that no state leaks. A last one should compare a normal range such as 0 to 1 over 5 to 6 against the bare strategy, to pin down that forwarding has not changed.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Wraps one CM_IntMethod strategy, chosen at construction from an InterpolatorType, and forwards
-/// every call and property to it. The constructor picks the concrete curve through SetInterpolator.
+/// every call and property to it, except that an empty x range (start x equal to end x) is handled
+/// here as a step: the start value before that x, the end value and Finished from that x onwards.
+/// The constructor picks the concrete curve through SetInterpolator.
 /// After that, callers set a y range over an x range with SetInterpolationValues, advance it with
 /// Update or UpdateDelta, and read CurrentValue and Finished back from the same object.
 /// SetInterpolator is private and is called only from the constructor, so the curve type stays
@@ -10,6 +12,11 @@
 {
     // PRIVATE FIELDS
     private CM_IntMethod m_interpolator;
+
+    // State for an empty x range, which has no length for a strategy to interpolate over
+    private bool m_bEmptyRange = false;
+    private bool m_bEmptyRangeReached = false;
+    private float m_fEmptyRangeX = 0.0f;
 
 
     // METHODS
@@ -22,12 +29,28 @@
 
     public float CurrentValue
     {
-        get { return m_interpolator.CurrentValue; }
+        get
+        {
+            if (m_bEmptyRange)
+            {
+                return m_bEmptyRangeReached ? EndValue : StartValue;
+            }
+
+            return m_interpolator.CurrentValue;
+        }
     }
 
     public bool Finished
     {
-        get { return m_interpolator.Finished; }
+        get
+        {
+            if (m_bEmptyRange)
+            {
+                return m_bEmptyRangeReached;
+            }
+
+            return m_interpolator.Finished;
+        }
     }
 
     public float StartValue
@@ -53,21 +76,46 @@
     public void SetInterpolationValues(float fYFrom, float fYTo, float fXStart, float fXEnd,
                                                          CM_IntMethod.Options eOption)
     {
-        // All parameters, including the option, pass straight to the strategy, so how the range
-        // and option are applied depends on the chosen type.
+        // All parameters, including the option, pass straight to the strategy, so how a range with
+        // a length and the option are applied depends on the chosen type.
         m_interpolator.SetInterpolationValues(fYFrom, fYTo, fXStart, fXEnd, eOption);
+
+        // An empty range ignores type and option. Its step is only taken by a later update.
+        m_bEmptyRange = (fXStart == fXEnd);
+        m_bEmptyRangeReached = false;
+        m_fEmptyRangeX = fXStart;
     }
 	
 
     public void Update(float fCurrentXVar)
     {
-        // Nothing is clamped or checked here; all handling of x is left to the strategy.
+        if (m_bEmptyRange)
+        {
+            MoveEmptyRangeTo(fCurrentXVar);
+            return;
+        }
+
+        // For a range with a length nothing is clamped or checked here; all handling of x is left
+        // to the strategy.
         m_interpolator.Update(fCurrentXVar);
     }
 	
 	public void UpdateDelta(float fDeltaXVar)
     {
+        if (m_bEmptyRange)
+        {
+            MoveEmptyRangeTo(m_fEmptyRangeX + fDeltaXVar);
+            return;
+        }
+
         m_interpolator.UpdateDelta(fDeltaXVar);
+    }
+
+    private void MoveEmptyRangeTo(float fX)
+    {
+        // The step is taken as soon as x gets to the single point of the range
+        m_fEmptyRangeX = fX;
+        m_bEmptyRangeReached = (fX >= StartX);
     }
 
     private void SetInterpolator(CM_IntMethod.InterpolatorType eInterpolatorType)
